Source code generated from a Float does not always stand for the number it came from. Java output for NaN, the infinities and values beyond the range of a Java float does not compile, and other textual targets get at most 15 digits, while MSIL gets the exact double. Java code should compile for every Float, and generated numbers should carry enough digits to read back as the same double. Printing keeps its 15 digits, but a Float that rounds to a whole number there must still show ".0". Non-finite values for other targets stay as printed.

GenerateEPL has three outcomes. MSIL gets the double itself through Ldc_R8, so nothing is lost there. Java gets the result of GetString with an "f" behind it, and every other target gets the result of GetString as it is. GetString is made for people: its comment promises up to 15 significant digits. The root of the trouble is that one text serves both a reader and a compiler, and the two need different things.

Java shows it most plainly. With mFloat at NaN the present lines produce "NaNf", and with positive infinity they produce "Infinityf". Java takes both as unknown identifiers. With 1e300 they produce "1E+300f", which looks like a literal but is rejected, because Java refuses a float literal that rounds to infinity. It equally refuses a nonzero literal that rounds to zero, so 1e-60 fails as "1E-60f". All four are legitimate doubles that this class holds without complaint.

The other textual targets have a quieter problem. Math.PI, which CLPi hands to this class, goes out as "3.14159265358979" when 15 digits are printed. That text reads back as a slightly different double, so the generated program computes with another value than the MSIL path does. At the top of the range it is worse: the largest double rounds up at 15 digits to 1.79769313486232E+308, which is beyond what a double can hold.

There is also a gap in how GetString decides on the ".0". It tests the value, with Math.Floor(mFloat) == mFloat, but the suffix is about the text. Take 0.9999999999999999: it is not whole, so the test fails, yet at 15 digits it prints as "1". The comment says a Float stays apart from the integer, and here it does not. In generated code this matters more, since a bare "1" is an integer literal in most languages and can turn a division into an integer division.

How much of the digit loss shows depends on the runtime. The default double format gives 15 digits on .NET Framework, which is what the comment describes, while newer runtimes print the shortest text that reads back. I don't want generated code to depend on that, so I ask for the digits explicitly. The Java failures exist on either runtime.

So I separate the two texts. GetString keeps its format and its 15 digits, because people see that output and probably some tests compare against it. Generated code gets its own private text, CodeText. Simply raising the digits in GetString would be shorter, but it would make a sum such as 0.1 + 0.2 print as 0.30000000000000004 to every user, which nobody needs in order to get correct code.

For CodeText I try 15, 16 and 17 digits in turn and stop at the first text that parses back to the same double. Seventeen digits always suffice for a double, so the loop needs no further fallback. Always using 17 would be correct too, but 0.1 would then come out as 0.10000000000000001 in source that people may read. The "R" format is the obvious shortcut, but it is known to miss some values on 64-bit .NET Framework, and the explicit check costs only a few lines.

The check has to use Double.TryParse rather than Double.Parse. For the largest double the 15-digit text is out of range, and Parse throws an OverflowException for that on .NET Framework. TryParse returns false there, and on newer runtimes it gives infinity, which is not equal to mFloat; in both cases the loop moves on to more digits. Comparing with Equals also lets NaN match itself on the first round, so it simply comes out as "NaN".

The ".0" rule moves to a small helper, WithPoint, that looks at the text: if it holds nothing but digits and a minus sign, it gets the suffix. Anything with a point, an exponent or letters is left alone, so NaN and Infinity need no special case. Both texts use it. CodeText depends on it, because at 16 digits the number 1234567890123456 is written without an exponent, and the old limit of 1e15 would have left it looking like an integer. For whole numbers below that limit GetString gives what it gives today, so 2.0 still prints as "2.0".

For Java I keep the "f" suffix for everything a float can represent, since the existing comment says it fits the types that Float maps to. NaN and the infinities become Float.NaN, Float.POSITIVE_INFINITY and Float.NEGATIVE_INFINITY. For finite values out of range I emit a cast of the double literal, so 1e300 becomes "((float) 1E+300)". That compiles and gives infinity, and 1e-60 gives zero by the same route. I could write the infinity constant directly, but the cast keeps the intended number readable in the generated source. A plain double literal would not do, because Java does not assign a double to a float without a cast.

Whether a value fits is decided by converting it to float and seeing if it becomes infinite, or becomes zero when mFloat is not. That matches the two cases Java rejects, without hard-coded bounds. The outer parentheses keep the expression safe wherever the surrounding generator places it, and a negative number inside the cast is valid Java.

For targets other than Java and MSIL, the non-finite values stay as they are printed today. There is no spelling of NaN that works across languages, and guessing one here could break a target where the bare name happens to be right. A target that needs its own form can get a branch like the Java one. The MSIL branch stays untouched, as it is already exact.

Tests should pin the Java text for NaN, both infinities, 1e300, -1e300, 1e-60 and an ordinary 2.5, which stays "2.5f". For another textual target, Math.PI should come out as "3.141592653589793", 0.1 as "0.1", and 1234567890123456 with a trailing ".0". The largest double should parse back to itself from the generated text. On the printing side, 0.9999999999999999 should never show as a bare "1", while 2.0 and 1E+20 should print exactly as the comment on GetString says.

@@ -10,6 +10,13 @@
 	[Serializable]
 	public class CLFloatLiteral : CLNumberValue
 	{
+		/// <summary>
+		/// Significant digits tried for generated code. Fifteen keep a number like 0.1 short,
+		/// seventeen are enough to read any double back unchanged.
+		/// </summary>
+		private const int FewestDigits = 15;
+		private const int MostDigits = 17;
+
 		private double mFloat = 0.0;
 
 		public virtual double Float
@@ -59,23 +66,21 @@
 		}
 
 		/// <summary>
-		/// Up to 15 significant digits with a decimal point. A whole number keeps ".0", so 2.0
-		/// prints as 2.0 and stays apart from the integer 2; very large or small numbers print
-		/// with an exponent, e.g. 1E+20.
+		/// Up to 15 significant digits with a decimal point. A number that comes out without a
+		/// fraction gets ".0", so 2.0 prints as 2.0 and stays apart from the integer 2; very large
+		/// or small numbers print with an exponent, e.g. 1E+20. This text is for people; generated
+		/// code uses CodeText.
 		/// </summary>
 		public override String GetString(LangContext lang)
 		{
-			String text = mFloat.ToString(CultureInfo.InvariantCulture);
-			if (Math.Floor(mFloat) == mFloat && Math.Abs(mFloat) < 1e15)
-			{
-				text = text + ".0";
-			}
-			return text;
+			return WithPoint(mFloat.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
 		/// For MSIL the value is loaded as a double. Java gets a float literal (suffix "f"), to fit
-		/// the float and Float types that Float maps to; other targets get the number as printed.
+		/// the float and Float types that Float maps to, or an expression where no float literal
+		/// will do, see JavaText. Other targets get the number with enough digits to read the same
+		/// double back.
 		/// </summary>
 		public override EPLCode GenerateEPL(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
 		{
@@ -86,9 +91,9 @@
 			}
 			if (set is JavaGenerateSet)
 			{
-				return new EPLCode(GetString(new LangContext("EN")) + "f");
-			}
-			return new EPLCode(GetString(new LangContext("EN")));
+				return new EPLCode(JavaText());
+			}
+			return new EPLCode(CodeText());
 		}
 
 		/// <summary>
@@ -140,5 +145,63 @@
 			}
 			return base.Cast(aType, context);
 		}
+
+		/// <summary>
+		/// The number for generated source code, with the fewest digits that read back as the same
+		/// double. NaN and the infinities come out as printed.
+		/// </summary>
+		private String CodeText()
+		{
+			String text = "";
+			for (int digits = FewestDigits; digits <= MostDigits; digits++)
+			{
+				text = mFloat.ToString("G" + digits, CultureInfo.InvariantCulture);
+				double readBack;
+				// 15 digits can round the largest doubles out of range, where Parse may throw
+				if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out readBack)
+					&& readBack.Equals(mFloat))
+				{
+					break;
+				}
+			}
+			return WithPoint(text);
+		}
+
+		/// <summary>
+		/// The number as a Java expression of type float. Java rejects a float literal that rounds
+		/// to infinity, or to zero when it is not zero; such a value is written as a cast double.
+		/// </summary>
+		private String JavaText()
+		{
+			if (Double.IsNaN(mFloat))
+			{
+				return "Float.NaN";
+			}
+			if (Double.IsInfinity(mFloat))
+			{
+				return mFloat > 0 ? "Float.POSITIVE_INFINITY" : "Float.NEGATIVE_INFINITY";
+			}
+			float single = (float) mFloat;
+			if (float.IsInfinity(single) || (single == 0 && mFloat != 0))
+			{
+				return "((float) " + CodeText() + ")";
+			}
+			return CodeText() + "f";
+		}
+
+		/// <summary>
+		/// Adds ".0" to a text of digits only, which would otherwise read as an integer.
+		/// </summary>
+		private static String WithPoint(String text)
+		{
+			foreach (char c in text)
+			{
+				if (!Char.IsDigit(c) && c != '-')
+				{
+					return text;
+				}
+			}
+			return text + ".0";
+		}
 	}
 }
